The navigation contract can close a modal only one at a time, and switching bottom tabs takes a tab name and nothing more. A caller that wants to send the user to a tab while modals are open, a deep link for example, has no way to ask for them to be cleared and may leave the new tab hidden underneath. Callers should be able to close every open modal in one call, and to ask for that as part of a tab switch. Existing calls and the existing implementation of the contract must keep working unchanged.

The contract offers `PopAsync(INavigation navigation, bool isModal = false)`, which takes back a single page, and `ChangeTabAsync(string tabName)`, which takes only a name. Neither says anything about several modals being open. A caller that wants a clean screen has to fetch a navigation object, read its modal stack and repeat the pop itself. The deep link helper switches tabs with nothing but a name, for instance `ChangeTabAsync("CartPage")`, so it is exactly the sort of caller that could run while a modal covers the tabs.

In Xamarin.Forms the modal stack sits above the main page, so selecting another tab does not by itself remove what lies on top. Whether the concrete `ChangeTabAsync` already does some clean-up of its own still has to be checked, but the contract does not promise it and gives no way to request it. If it does clean up, closing the modals first is harmless, because the stack is simply empty by then.

The obvious route is a new member on `INavigationHelper`, or an extra optional parameter on `ChangeTabAsync`. Either one breaks `NavigationHelper`, which implements the interface and would no longer satisfy it. A default interface method would avoid that, but it needs a language version and a runtime I can't confirm for this project. Extension methods beside the interface need neither. They are built from `PopAsync` and `ChangeTabAsync`, so any implementation gets them, and whatever bookkeeping the helper does on a pop still happens, which calling `PopModalAsync` directly would bypass.

I considered taking an `INavigation` argument as the pop methods do. That is a trap with stacked modals: the navigation of a page inside the top modal is detached from the application once that modal closes, so the ones below would probably stay open. The application's main page outlives all of them, and its navigation sees the whole modal stack, so `PopAllModalsAsync` uses that. It also suits callers that hold only the helper. If there is no application or main page yet, which a link handled early in start-up could meet, there is nothing to close and the method returns.

The loop needs two limits. Counting the stack once at the start means a pop that leaves its modal in place cannot make it run forever. Checking the live count before each pop means a modal the user dismisses in the meantime does not lead to a pop on an empty stack. The pops are awaited in turn, so the tab switch starts only after the last one has finished. With several modals the user may see several closing animations, which I accept in return for going through the helper.

Take two open modals and a switch to `"CartPage"`. Today `ChangeTabAsync("CartPage")` carries no request about the modals, and a caller has to issue `PopAsync(navigation, true)` twice beforehand. With the new overload, `ChangeTabAsync("CartPage", true)` starts with a count of 2, pops twice with the modal flag set, and then makes the same one-argument call. With no modals open the count is 0 and only the tab call is made. Passing `false` goes straight to the tab call.

Overload resolution keeps existing callers where they are: a one-argument `ChangeTabAsync` still binds to the interface member, since the extension requires a second argument. I am not giving `ChangeTabAndNavigateToAsync` a similar variant. Its second parameter is an `object`, so a positional `true` would silently be taken as the command parameter. Such callers can await `PopAllModalsAsync` first.

A test should use a fake helper that records its calls and takes the top page off the modal stack on each modal pop. It should pin down two pops followed by one tab switch for two modals, only the tab switch for none or for `false`, and an end to the loop when the fake leaves the stack untouched. The comments on the two existing members should point to the new calls, so that someone reading the interface finds them.

@@ -4,7 +4,8 @@
  * pushed, shown modally, popped or set as the main page through methods generic over a
  * NavigatingViewModel. Read-only pages pair an ObservableObject with a plain Page and are reached
  * by passing the object instance itself. Bottom tabs are registered by name and index and can be
- * switched alone or together with a navigation.
+ * switched alone or together with a navigation. Open modals can be closed all at once, either on
+ * their own or ahead of a tab switch, through the extension methods below the interface.
  */
 using System.Threading.Tasks;
 using Solvonix.Core.UI.Entities.PageModels;
@@ -46,6 +47,10 @@
 
         Task PopAsync<T>(INavigation navigation) where T : NavigatingViewModel;
 
+        /// <summary>
+        /// Takes back a single page. To close every open modal, use
+        /// <see cref="NavigationHelperExtensions.PopAllModalsAsync"/>.
+        /// </summary>
         Task PopAsync(INavigation navigation, bool isModal = false);
         
         // commandParameter is whatever data you pass to the model your setting up.
@@ -64,9 +69,43 @@
         /// target is chosen by tab name.
         /// </summary>
         Task ChangeTabAndNavigateToAsync<T>(string tabName, object commandParameter = null, bool isModal = false, bool useActualModal = false) where T : NavigatingViewModel;
+        /// <summary>
+        /// Makes no promise about open modals. The overload in
+        /// <see cref="NavigationHelperExtensions"/> can close them first.
+        /// </summary>
         Task ChangeTabAsync(string tabName);
         void RegisterBottomTab<T>(string tabName, int index) where T : NavigatingViewModel;
         Task InsertPageBeforeAndPopAsync<T>(INavigation navigation, object commandParameter = null) where T : NavigatingViewModel;
         Task<string> GetCurrentTabName();
     }
+
+    /// <summary>
+    /// Built only on members of <see cref="INavigationHelper"/>, so every implementation gets these.
+    /// </summary>
+    public static class NavigationHelperExtensions
+    {
+        /// <summary>
+        /// Closes every open modal and does nothing when none is open. It uses the main page's
+        /// navigation, because that of a page inside a modal is detached once the modal closes.
+        /// </summary>
+        public static async Task PopAllModalsAsync(this INavigationHelper navigationHelper)
+        {
+            var navigation = Application.Current?.MainPage?.Navigation;
+            if (navigation == null)
+                return;
+
+            // counted up front, so a modal that stays open can't keep the loop running
+            for (var remaining = navigation.ModalStack.Count; remaining > 0 && navigation.ModalStack.Count > 0; remaining--)
+                await navigationHelper.PopAsync(navigation, true);
+        }
+
+        /// <param name="popModals">When true, all open modals are closed before the tab changes</param>
+        public static async Task ChangeTabAsync(this INavigationHelper navigationHelper, string tabName, bool popModals)
+        {
+            if (popModals)
+                await navigationHelper.PopAllModalsAsync();
+
+            await navigationHelper.ChangeTabAsync(tabName);
+        }
+    }
 }
